A tile set can only be narrowed to one tile type at a time, both for a single random pick and for building a smaller set. A builder that wants, say, either an up or a down stair, or a mix of two kinds of tile, has to mix separate sets by hand and loses the frequency weighting across them. Picks and sets should accept several tile types at once, weighted together, while single-type calls keep working as they do now.

Today `CreateRandom(TileType)` and `CreateTileSet(TileType)` each carry their own copy of the same LINQ filter. It compares `Metadata.GetValue("TileType", TileType.Empty)` against one requested type and keeps only exact matches. The first method then runs `PickWeighted` over the filtered providers with `SelectFrequency`. The second wraps the deferred query in a new `TileSet`. Neither can take more than one type. A weighted pick across, for example, both stair types would need two filtered sets, a choice between them with hand-computed weights, and a second pick inside the chosen set. That defeats the point of weighting by the `frequency` element in one place.

I want both operations to accept any number of tile types, and the provider's frequency should weigh the pick across all matching providers together. I am adding `params TileType[]` overloads and routing the filtering through one private helper, so the two methods stop duplicating the query. The existing single-type methods stay and simply forward a one-element array. In the program, room builders call `CreateTileSet(TileType.Wall)`, `CreateTileSet(TileType.Floor)`, `CreateRandom(TileType.UpStair)` and `CreateRandom(TileType.DownStair)`. C# prefers the non-params overload when one argument is given, so those calls bind exactly as before and get the same results. The parameterless `CreateRandom()` is likewise preferred over the expanded params form, so `ITileProvider.Create` is unaffected.

In the helper I test membership with `Any(qTileType => qTileType == tileType)` instead of `Contains`. The original filter uses the `==` operator, and `Contains` would use the default equality comparer. That could differ if `TileType` is a class with its own operator, so keeping `==` preserves the present matching rule. The type array is copied with `ToArray()` before building the query. The set returned by `CreateTileSet` is still a deferred query that re-filters the original providers on every enumeration, as its comment says. A caller that later changes the array it passed should not silently change what the set contains. A `null` array passed explicitly makes `ToArray` throw `ArgumentNullException`. An empty array matches nothing. That gives an empty set, and a random pick behaves as it does today when no provider matches a type, which probably means `PickWeighted` returns null and the `CachedObject` access fails.

Take an example with an up stair of frequency 1 and a down stair of frequency 3. Today `CreateRandom(TileType.UpStair)` always gives the up-stair tile and there is no single call covering both. With the new overload, `CreateRandom(TileType.UpStair, TileType.DownStair)` returns the up stair with weight 1 out of 4 and the down stair with weight 3 out of 4. Similarly `CreateTileSet(TileType.Wall, TileType.Floor)` yields a set whose `CreateRandom()` draws walls and floors by their combined frequencies.

A test should pin down that single-type calls return only providers of that type, exactly as before. It should also check that a multi-type set contains exactly the union of matching providers, and that duplicated types in the array do not double a provider's weight. That holds because `Any` filters each provider once. Finally it should check that mutating the passed array after `CreateTileSet` leaves the set unchanged.

@@ -31,9 +31,16 @@
 
         public Tile CreateRandom(TileType a_tileType)
         {
-            IEnumerable<TileDataProvider> qTileDataProviders = from qTileDataProvider in _tileDataProviders
-                                                              where qTileDataProvider.Metadata.GetValue("TileType", TileType.Empty) == a_tileType
-                                                              select qTileDataProvider;
+            return CreateRandom(new[] { a_tileType });
+        }
+
+        /// <summary>
+        /// Picks among every provider whose TileType is any of the given types, weighting
+        /// all of them together by frequency.
+        /// </summary>
+        public Tile CreateRandom(params TileType[] a_tileTypes)
+        {
+            IEnumerable<TileDataProvider> qTileDataProviders = FilterByTileTypes(a_tileTypes);
             TileDataProvider tileDataProvider = qTileDataProviders.PickWeighted(SelectFrequency, Randomizer.Current);
             return tileDataProvider.CachedObject;
         }
@@ -54,12 +61,24 @@
 
         public TileSet CreateTileSet(TileType a_tileType)
         {
+            return CreateTileSet(new[] { a_tileType });
+        }
+
+        public TileSet CreateTileSet(params TileType[] a_tileTypes)
+        {
             // The new set wraps a deferred LINQ query, so it re-filters the original providers
             // each time it is enumerated instead of holding a snapshot.
-            IEnumerable<TileDataProvider> qTileDataProvider = from tileDataProvider in _tileDataProviders
-                                                              where tileDataProvider.Metadata.GetValue("TileType", TileType.Empty) == a_tileType
-                                                              select tileDataProvider;
-            return new TileSet(qTileDataProvider);
+            return new TileSet(FilterByTileTypes(a_tileTypes));
+        }
+
+        IEnumerable<TileDataProvider> FilterByTileTypes(TileType[] a_tileTypes)
+        {
+            // Copy the requested types so later changes to the caller's array do not alter the query.
+            TileType[] tileTypes = a_tileTypes.ToArray();
+            return from tileDataProvider in _tileDataProviders
+                   let tileType = tileDataProvider.Metadata.GetValue("TileType", TileType.Empty)
+                   where tileTypes.Any(qTileType => qTileType == tileType)
+                   select tileDataProvider;
         }
 
         Tile ITileProvider.Create()
